A photo with more stamps than there are anchor points breaks the stamper. Once every anchor holds a stamp, the next stamp makes the stamper throw each frame until the queue is empty, and those stamps are lost without any clear message. This needs a defined behaviour that can be set in the inspector. Either the stamps left over are skipped with a readable warning, or the anchors are used again with the extra stamps shifted a little so they do not hide the ones below. A stamper with no anchors at all should report that once, up front.

Today `ApplyStamps` copies the stamp list into `stampQueue` and fills `workingAnchors` from `stampAnchors.ToList()`. `Update` then dequeues one stamp per interval, takes a random index from `workingAnchors` and removes that anchor from the pool. The summary on `workingAnchors` states the intent: two stamps never share an anchor. Nothing checks what happens when the queue is longer than the pool.

Once the pool is empty, `UnityEngine.Random.Range(0, workingAnchors.Count)` becomes `Random.Range(0, 0)`, which returns 0. Indexing an empty list at 0 throws `ArgumentOutOfRangeException`. The stamp was already dequeued before that line ran, so it is gone. `tick = 0.0f` at the end of `Update` is never reached, so on the next frame `tick` is still past the interval and the next stamp is dequeued and fails the same way. Take 5 anchors and 7 stamps. Stamps one to five appear half a second apart, and then two exceptions arrive on two consecutive frames. Stamps six and seven vanish and the log only shows a stack trace. Photo data comes from `photo.Data.StampDetails`, so the number of stamps is set by gameplay and not by whoever laid out the anchors. This case is reachable.

The sibling case is a stamper with no anchors. If the root object is missing, `GetStampAnchors` logs and leaves `stampAnchors` null, and then `stampAnchors.ToList()` in `ApplyStamps` throws. If the root exists but has no children, the array is empty and the very first stamp hits the index problem above. Both cases fall under the same question: what to do when there is no anchor to take.

I want one inspector switch that decides what happens when the pool runs out. With the switch off, the stamper keeps its one-stamp-per-anchor promise. It stops at the last free anchor, writes a warning that says how many stamps were skipped, and clears the queue so `Update` goes quiet. With the switch on, the pool is refilled from the full `stampAnchors` set and the remaining stamps keep coming. I default the switch to off. That keeps the behaviour stated in the existing `workingAnchors` comment and turns the crash into a clean skip. A designer who prefers every stamp to show can opt in.

Reusing an anchor raises a second problem. The stamp is instantiated as a child of the anchor, so a second stamp on the same anchor lands on exactly the same spot, and only its random tilt tells it apart from the first. It would mostly cover the earlier stamp. So a stamp placed after a refill gets a random shift within a circle whose radius is a second serialized value, in the anchor's local units. A flat default of 20 fits a canvas laid out in pixels, and it can be tuned per prefab. I apply the shift right after the tilt and before `ApplyStampDetails`. The existing comment says `ApplyStampDetails` reads the transform for the rotation, so putting the shift before that call means whatever it reads already includes the offset. That is probably what keeps saved details consistent.

To know which stamps sit on reused anchors, I track a flag for the current run. It starts false when `ApplyStamps` builds a fresh queue and becomes true when the pool is refilled. Every stamp after a refill goes onto an anchor that already holds one, because the first pass used every anchor. So one boolean is enough, and I don't need per-anchor counts. I reset it next to the `workingAnchors = stampAnchors.ToList()` line so a new run never inherits it from the last.

The choosing of an anchor moves into a small private method. It refills the pool when allowed, returns null when not, and otherwise does the same random pick and removal as today, with the existing comment about the exclusive upper bound carried along. `Update` calls it before dequeuing. That order matters. If no anchor is available, the stamp still at the head of the queue is counted in the warning instead of being silently lost, and the message can simply report `stampQueue.Count`. In the 5-anchor, 7-stamp example with the switch off, the sixth call finds an empty pool, gets null, logs that 2 stamps were skipped and clears the queue. The following frames return at the top of `Update` because the queue is empty. With the switch on, the sixth call refills five anchors and sets the flag. Stamps six and seven land on two different anchors, since the removal still applies within the refilled pool, and both are shifted.

For the empty-anchor case I put a check in `ApplyStamps`, placed after the existing empty-list return and before the queue is built. If `stampAnchors` is null or has length zero, it logs an error in the same bracketed style as the missing-root message and returns. This check is also what makes the refill safe. `stampAnchors` is only filled in `Awake` and never changes, so once a queue exists the array has at least one entry. A refill therefore always gives a non-empty pool, and `Random.Range` can never be called on an empty list again. Without this check, turning reuse on with zero anchors would refill an empty list and still throw.

I considered checking `stamps.Count` against the anchor count in `ApplyStamps` and trimming the queue there. That would make the warning appear immediately instead of after the last free anchor. But it splits the rule across two methods, and it still needs the runtime branch for the refill. Deciding in one place, at the moment an anchor is actually needed, keeps the logic together and the log message exact.

I also considered giving reused stamps no offset and relying on the tilt alone. With a range of -45 to 45 degrees, two stamps can easily end up within a few degrees of each other and read as one. The offset is cheap and directly addresses the reason reuse looks bad.

The comment on `workingAnchors` is now only true until the pool runs out, so I qualify it and point to the switch. The tilt comment still holds, because the shift comes after it and also before `ApplyStampDetails`. The `DOPunchScale` call, the `appliedStamps` bookkeeping and `RemoveStamps` are untouched. Stamps on reused anchors are tracked and destroyed like any other. Callers keep calling `SetStamps`, `RemoveStamps` and `ApplyStamps` with the same signatures and get the same results when the stamp count fits the anchors.

A test should pin down four things. With reuse off, placing more stamps than anchors yields exactly as many stamps as anchors and one warning naming the surplus. With reuse on, all stamps appear, the first pass uses each anchor once, and only stamps after the refill have a non-zero local position, within the configured radius. A second `ApplyStamps` after a run with a refill must start with the flag cleared, so its first stamps are not shifted. And a stamper without anchors must log the error from `ApplyStamps` and never reach the queue.

@@ -27,9 +27,15 @@
         
         /// <summary>
         /// Anchors still free in the current run; each used anchor is removed so two stamps never
-        /// share one.
+        /// share one until the pool runs out. What happens then depends on reuseAnchorsWhenFull.
         /// </summary>
         private List<Transform> workingAnchors;
+
+        /// <summary>
+        /// Set once the pool has been refilled in the current run; every stamp placed after that
+        /// sits on an anchor that already holds a stamp.
+        /// </summary>
+        private bool anchorsReused;
 
         private List<GameObject> appliedStamps = new List<GameObject>();
 
@@ -43,6 +49,17 @@
         /// </summary>
         private float stampIntervalTime = 0.5f;
 
+        /// <summary>
+        /// When every anchor already holds a stamp, refill the pool from all anchors so the remaining
+        /// stamps are still placed. When off, the remaining stamps are skipped with a warning.
+        /// </summary>
+        [SerializeField] private bool reuseAnchorsWhenFull = false;
+        /// <summary>
+        /// Largest distance, in the anchor's local units, that a stamp on a reused anchor is moved
+        /// from the anchor so it does not cover the earlier stamp exactly.
+        /// </summary>
+        [SerializeField] private float reusedAnchorOffset = 20f;
+
         private void Awake()
         {
             GetStampAnchors();
@@ -84,8 +101,16 @@
                 return;
             }
             
+            // Without anchors there is nowhere to place a stamp, and a refill could never help.
+            if (stampAnchors == null || stampAnchors.Length == 0)
+            {
+                Debug.LogError("[PhotoStamper ERROR: No stamp anchors to place stamps on!]");
+                return;
+            }
+
             stampQueue = new Queue<StampCondition>();
             workingAnchors = stampAnchors.ToList();
+            anchorsReused = false;
 
             foreach (var stampCondition in stamps)
             {
@@ -110,12 +135,16 @@
                 return;
             }
             
+            // The anchor is taken before dequeuing so a stamp without a place is still counted below.
+            var anchor = TakeAnchor();
+            if (anchor == null)
+            {
+                Debug.LogWarning($"[PhotoStamper WARNING: No free stamp anchor left, {stampQueue.Count} stamp(s) skipped]");
+                stampQueue.Clear();
+                return;
+            }
+
             var currentStamp = stampQueue.Dequeue();
-            
-            // Random.Range with int arguments excludes the upper bound, so every index in the list
-            // can be chosen.
-            var anchor = workingAnchors[UnityEngine.Random.Range(0, workingAnchors.Count)];
-            workingAnchors.Remove(anchor);
             
             var stmPhotoStamp = Instantiate(stampImagePrefab, anchor).GetComponent<PhotoStamp>();
 
@@ -125,6 +154,14 @@
             var rotationZ = new Vector3(0, 0, randZ);
             stmPhotoStamp.GetComponent<Transform>().rotation = Quaternion.Euler(rotationZ);
 
+            // A stamp sharing an anchor is nudged in a random direction, also before
+            // ApplyStampDetails, so what it reads from the transform includes the offset.
+            if (anchorsReused)
+            {
+                Vector3 offset = UnityEngine.Random.insideUnitCircle * reusedAnchorOffset;
+                stmPhotoStamp.transform.localPosition += offset;
+            }
+
             stmPhotoStamp.ApplyStampDetails(currentStamp);
             stmPhotoStamp.transform.DOPunchScale(punchScaleTarget, punchScaleDuration);
             appliedStamps.Add(stmPhotoStamp.gameObject);
@@ -132,6 +169,31 @@
             tick = 0.0f;
         }
 
+        /// <summary>
+        /// Picks a random free anchor and removes it from the pool. When the pool is empty it is
+        /// refilled from every anchor if reuseAnchorsWhenFull is set; otherwise null is returned.
+        /// </summary>
+        private Transform TakeAnchor()
+        {
+            if (workingAnchors.Count == 0)
+            {
+                if (!reuseAnchorsWhenFull)
+                {
+                    return null;
+                }
+
+                // ApplyStamps only starts a run when stampAnchors holds at least one anchor.
+                workingAnchors = stampAnchors.ToList();
+                anchorsReused = true;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so every index in the list
+            // can be chosen.
+            var anchor = workingAnchors[UnityEngine.Random.Range(0, workingAnchors.Count)];
+            workingAnchors.Remove(anchor);
+            return anchor;
+        }
+
         public void RemoveStamps()
         {
             if (appliedStamps == null)
